When a messaging test cannot find its message among the backend's stored conversations, the run only says that a sequence has no matching element. The checks for saving to the patient record and for read coding say no more than that true was expected. Whoever reads a failed run cannot tell which message was meant, or whether the backend held any messages at all. Make these failures explain themselves: name the message id, say how many matches and stored messages there were, and say which mark is missing. What the tests accept must stay as strict as it is.

Three tests read a sent message straight from the backend, and each spells out the same query: take the stored conversations, flatten their messages, and call Single on the id. When exactly one message matches, this works well. When none does, the failure is the standard library's InvalidOperationException saying that the sequence contains no matching element. That text carries neither the id nor any hint of what was searched, so the reader has to go to the line, work out the query and probably run it again under a debugger.

The two Assert.True calls in the saving test have the same weakness. One checks IsAddedToPatientRecord through the in-tray, the other checks the stored readCoded value, and neither passes a message. If either is false, the output reports only that True was expected and False was found. The stored check also casts readCoded to a plain bool, so a record without that value ends in a null reference exception instead of a failed assertion, although a missing mark is a very plausible way for read coding to go wrong.

I want the wording in one place, so I put the query in a private method, StoredMessage, next to SendAsync. It gathers all stored messages, filters them by id, and asserts that there is exactly one match before returning it. I could append a message at each of the three call sites instead, but Single accepts no failure text, so every site would need its own count and its own sentence. Assert.Single with a predicate is another candidate, but its wording belongs to the test library and would not state the id in the terms of these tests.

The text should help separate the likely causes, so it gives two counts besides the id. Zero matches with zero stored messages suggests that nothing reached the backend. Zero matches with several stored messages suggests a wrong id. More than one match means that the id is not unique. I considered listing every stored id, but the backend is shared between tests, so that list would probably grow and bury the useful part. The id goes in quotes, so that a null or empty one shows up as an empty pair.

Take an id of m-17 with three stored messages, none of them matching. Under the present lines the scheduled test stops with "Sequence contains no matching element". Under the new lines it fails with "Expected one stored message with id 'm-17', but found 0 (messages stored: 3)." If two messages share that id, Single throws today and the new assertion fails with a count of 2, so duplicates are still refused.

For read coding, suppose the stored message m-17 has no readCoded value. Today the cast to bool throws. With a cast to a nullable bool compared with true, the comparison is false and the test fails with "The stored message 'm-17' is not marked as read coded." A stored false gives the same sentence, and only a stored true passes, so the check is no looser. The in-tray assertion gets a sentence of its own, so that the two marks cannot be confused. Its lookup by id stays a plain Single, because it reads a repository result and not the stored items this work is about.

The expected values do not move. The scheduled test still compares the same UTC time and the status scheduled, and the selfbook test still expects the single staff number 7201. The method has to name its return type, which the inline queries never do. The indexers, the casts and AsArray point to JsonNode, so System.Text.Json.Nodes joins the imports. The comment at the top of the file already explains SendAsync, and I describe the new lookup there too.

I do not plan a separate test for the failure sentences, since they belong to the test code itself. What needs checking is that the three tests still pass on good data, and that a deliberately wrong id passed to StoredMessage once, by hand, produces the sentence with both counts. That trial can be undone afterwards.

@@ -5,12 +5,14 @@
  * SendAsync passes null or fixed values for the SendMessageAsync arguments these tests do not
  * vary. The tests cover channels, attachments and the ready-to-send step, scheduling, selfbook
  * offers, saving to the record, clinician email, server refusals, and the AI and care-summary
- * services.
+ * services. StoredMessage looks a message up in the backend's stored conversations and, when it
+ * is not there exactly once, fails with a text that names its id.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using TordeNia.DataAccess.Contacts;
 using TordeNia.DataAccess.Selfbook;
@@ -52,6 +54,23 @@
         private static Task<string> SendAsync(MessagingRepository messaging, string patientId, string text, string channel, params FileInfo[] attachments)
             => messaging.SendMessageAsync(patientId, text, null, true, attachments.Length == 0 ? null : attachments, null, null, null, null, null, false, channel);
 
+        /// <summary>
+        /// Returns the message with the given id from the conversations stored in the backend.
+        /// Unless there is exactly one, the test fails with a text that gives the id, the number
+        /// of matches and the number of messages stored in all.
+        /// </summary>
+        private JsonNode StoredMessage(string id)
+        {
+            var messages = _hosts.Backend.Items("conversations").SelectMany(c => c["messages"].AsArray()).ToList();
+            var matches = messages.Where(m => (string)m["id"] == id).ToList();
+
+            // No messages at all means nothing arrived; messages without a match point to a
+            // wrong id. The two counts tell these apart.
+            Assert.True(matches.Count == 1,
+                $"Expected one stored message with id '{id}', but found {matches.Count} (messages stored: {messages.Count}).");
+            return matches[0];
+        }
+
         [Fact]
         public async Task AnSmsAndAnNhsAppMessageAreFoundInThePatientsConversation()
         {
@@ -103,7 +122,7 @@
 
             var id = await messaging.SendMessageAsync("2001", "Your flu clinic is tomorrow.", null, true, null, null, null, null, null, null, false, "SMS", summerMorning);
 
-            var message = _hosts.Backend.Items("conversations").SelectMany(c => c["messages"].AsArray()).Single(m => (string)m["id"] == id);
+            var message = StoredMessage(id);
             // The stored sentAt is in UTC, one hour earlier than the 09:30 chosen, matching UK
             // time in July being one hour ahead of UTC.
             Assert.Equal(($"{summerMorning.Year}-07-01T08:30:00.0000000Z", "scheduled"), ((string)message["sentAt"], (string)message["deliveryStatus"]));
@@ -129,8 +148,7 @@
             // selfbook path.
             Assert.StartsWith("Please book your flu vaccination: " + _hosts.Hosts.Backend.Url + "selfbook/", conversation.Messages.Single(m => m.Id == id).MessageText);
             // The stored selfbook staff list holds just the chosen staff member's id, as a number.
-            Assert.Equal(new[] { 7201 }, _hosts.Backend.Items("conversations").SelectMany(c => c["messages"].AsArray())
-                .Single(m => (string)m["id"] == id)["selfbook"]["staff"].AsArray().Select(s => (int)s));
+            Assert.Equal(new[] { 7201 }, StoredMessage(id)["selfbook"]["staff"].AsArray().Select(s => (int)s));
         }
 
         [Fact]
@@ -146,8 +164,13 @@
             var unknown = await messaging.SaveToClinicalSystemAsync("m-unknown");
 
             Assert.Equal((HttpStatusCode.OK, id), (saved.StatusCode, saved.Result.MessageId));
-            Assert.True((await inTray.GetConversationDetailByOutgoingIdAsync(id)).Messages.Single(m => m.Id == id).IsAddedToPatientRecord);
-            Assert.True((bool)_hosts.Backend.Items("conversations").SelectMany(c => c["messages"].AsArray()).Single(m => (string)m["id"] == id)["readCoded"]);
+            var inTrayMessage = (await inTray.GetConversationDetailByOutgoingIdAsync(id)).Messages.Single(m => m.Id == id);
+            Assert.True(inTrayMessage.IsAddedToPatientRecord,
+                $"The in-tray does not show message '{id}' as added to the patient record.");
+            // The nullable cast lets a missing readCoded value fail with the same text as a
+            // false one.
+            Assert.True((bool?)StoredMessage(id)["readCoded"] == true,
+                $"The stored message '{id}' is not marked as read coded.");
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
             Assert.IsType<SendMessageException>(unknown.Error);
         }
